Reordering the items of a variable string is tedious. An item moves only one row at a time with move up and move down, so bringing the twentieth text to the top takes nineteen steps. Let the user drag a row by its number cell onto another row. The dragged item takes that row, the ones between shift by one, and it ends up selected. Long lists should scroll while dragging near the top or bottom visible row. A cell holding a wrong value must not be dragged away from. Move up and move down keep working as today.

Today the order of items changes through MoveUp and MoveDown only, and each of them reaches exactly one neighbour: they take the selected row and call Swap with row - 1 or row + 1. The form calls both methods and has no call that moves an item further. Row order matters here because the class keeps the ids of the items in row order, so a user who puts an item in the wrong place has to walk it back step by step, and every step ends in a Refill and a new selection.

The natural gesture for this in a grid is dragging, and it can live wholly inside this class. InitGrid already hooks the grid's events and Dispose releases them, so the mouse and drag handlers belong in the same two places. The form then needs no new call. A public method that takes a target row would be the alternative, but somebody would still have to build a way for the user to say which row, and that is the very part that is missing.

Swap cannot serve a longer distance. With the items A, B, C, D, E, taking E from row 4 to row 1 through Swap(4, 1) gives A, E, C, D, B: B is thrown to the end although nobody touched it. What the user expects is A, E, B, C, D, which today takes three MoveUp steps. So I replace Swap with MoveItem, which shifts everything between the two rows by one place and then puts the item on its target. Dragging A from row 0 to row 3 gives B, C, D, A, E by the same loop run the other way.

For neighbours the loop runs once, and it makes the same two assignments as Swap in the same order, followed by the same Refill and Select of the target row. MoveUp and MoveDown can therefore share it without any change in what they do. I prefer assigning through the indexer to removing and inserting, because StringItems is a public BindingList: anything that reads it in the middle of a move still finds the full count, and an adjacent move raises the same kind of list notifications as it does now.

A drag starts only from the number cell, column 0. The value and text cells are where the user clicks to edit or sweeps the mouse to select, and starting a drag there would get in the way of both. The number only shows the position, so it makes a good handle. On mouse down I remember the row under the pointer, or -1 when the button is not the left one, the column is another one, or the hit is outside the items. The header gives a row of -1 by itself, so it never starts a drag.

The pointer must also travel before anything happens, otherwise a slightly shaky click would count as a drag. SystemInformation.DragSize is the platform's own setting for that, and I compare its height with the vertical distance, since rows only move up and down. Assuming a height of 4, a press at Y 50 stays a click at Y 53 and becomes a drag at Y 54. If the button turns out to be up when the mouse moves, the remembered row is dropped; this covers a message box that swallows the mouse up.

An edit in progress needs care, because a move rewrites the rows. Before the drag begins I call ForceValidate, which the form also uses as a gate and leaves its own handler when it returns false. If the cell being edited refuses its value, no drag starts and the user stays with that cell. Usually the click on the number cell will already have ended the edit, so in most cases this probably has nothing left to do, but relying on that would be fragile.

Setting AllowDrop means the grid is now also asked about things dragged in from elsewhere, such as a file or a piece of text. The handler answers Move only while dragRow is set, and that is the case only between our own mouse down and the end of our own DoDragDrop. Everything else gets None. The row is reset after DoDragDrop returns, whether the user dropped or cancelled, so a stale source row cannot be picked up by a later foreign drag.

The target is whatever item row lies under the pointer, in any column. The header, the empty area under the rows and a possible blank entry row all count as no target and show the refusing cursor. Dropping a row on itself does nothing, so it causes no needless refill. Putting an item last means dropping it on the last row, which works because the item takes the row it is dropped on and the others move up.

Dragging helps most in a list that does not fit the grid, so it has to scroll. While the pointer is over the first visible row the view goes up by one, and over the last fully visible row, or a partly visible one below it, it goes down by one. With 30 items, 10 fully visible and row 12 on top, hovering over row 12 brings row 11 to the top, and hovering over row 21 brings row 13 there. On item 0 or item 29 nothing scrolls, because there is nothing further to show.

After a drop the form has to learn of the new order just as it does after a button move. The drop goes through the same Refill, which renumbers the items and probably raises NumberSourcesChanged, the event the form subscribes to. What still has to be checked is whether the grid lets the user resize rows from the number cells, since that gesture would then compete with the drag.

A test should pin down the order first: five items, 4 to 1 and 0 to 3 with the results above, ids equal to the rows afterwards, and the moved item selected. MoveUp and MoveDown deserve a check that one step still exchanges two neighbours and that both stop at the ends. The gesture itself is best tried by hand: a press without travel, a drag from a text cell, a drop on the header, a cancelled drag, a foreign drag, and a drag begun while a duplicate value is being typed.

@@ -14,15 +14,23 @@
 {
     /// <summary>
     /// The variable string dialog's item grid (columns: number, value, text): keeps the items,
-    /// their ids in row order, values unique and inside the read variable's type.
+    /// their ids in row order, values unique and inside the read variable's type. A row is moved
+    /// by dragging its number cell onto another row.
     /// </summary>
     public class VarStringGridViewHandler : IDisposable
     {
+        private const int NumberColumn = 0;
         private const int ValueColumn = 1;
         private const int TextColumn = 2;
 
         private readonly DataGridView grid;
         private DigitalTypes type = DigitalTypes.Signed_32Bit;
+
+        /// <summary>
+        /// The row whose number cell the left button went down on, -1 when no row can be dragged.
+        /// </summary>
+        private int dragRow = -1;
+        private int dragStartY;
 
         /// <summary>
         /// The items in row order; an item's Id is its row.
@@ -50,6 +58,11 @@
             grid.CellValidating += Grid_CellValidating;
             grid.CellEndEdit += Grid_CellEndEdit;
             grid.SelectionChanged += Grid_SelectionChanged;
+            grid.AllowDrop = true;
+            grid.MouseDown += Grid_MouseDown;
+            grid.MouseMove += Grid_MouseMove;
+            grid.DragOver += Grid_DragOver;
+            grid.DragDrop += Grid_DragDrop;
         }
 
         public void Dispose()
@@ -57,6 +70,10 @@
             grid.CellValidating -= Grid_CellValidating;
             grid.CellEndEdit -= Grid_CellEndEdit;
             grid.SelectionChanged -= Grid_SelectionChanged;
+            grid.MouseDown -= Grid_MouseDown;
+            grid.MouseMove -= Grid_MouseMove;
+            grid.DragOver -= Grid_DragOver;
+            grid.DragDrop -= Grid_DragDrop;
         }
 
         public void SetStringItems(List<StringItem> items)
@@ -95,14 +112,14 @@
         {
             int row = SelectedRow();
             if (row <= 0) return;
-            Swap(row, row - 1);
+            MoveItem(row, row - 1);
         }
 
         public void MoveDown()
         {
             int row = SelectedRow();
             if (row < 0 || row >= StringItems.Count - 1) return;
-            Swap(row, row + 1);
+            MoveItem(row, row + 1);
         }
 
         /// <summary>
@@ -184,13 +201,75 @@
                 SelectedItemChanged?.Invoke(this, new StringEventArgs(StringItems[row].Txt.DefaultText[0]));
         }
 
-        private void Swap(int a, int b)
-        {
-            var item = StringItems[a];
-            StringItems[a] = StringItems[b];
-            StringItems[b] = item;
-            Refill();
-            Select(b);
+        private void Grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            var hit = grid.HitTest(e.X, e.Y);
+            bool onNumber = e.Button == MouseButtons.Left && hit.ColumnIndex == NumberColumn && hit.RowIndex < StringItems.Count;
+            dragRow = onNumber ? hit.RowIndex : -1;
+            dragStartY = e.Y;
+        }
+
+        private void Grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                dragRow = -1;
+            if (dragRow < 0 || Math.Abs(e.Y - dragStartY) < SystemInformation.DragSize.Height) return;
+            if (ForceValidate())
+                grid.DoDragDrop(dragRow, DragDropEffects.Move);
+            dragRow = -1;
+        }
+
+        private void Grid_DragOver(object sender, DragEventArgs e)
+        {
+            int row = DropRow(e);
+            e.Effect = row < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            if (row >= 0)
+                ScrollAt(row);
+        }
+
+        private void Grid_DragDrop(object sender, DragEventArgs e)
+        {
+            int row = DropRow(e);
+            if (row < 0 || row == dragRow) return;
+            MoveItem(dragRow, row);
+        }
+
+        /// <summary>
+        /// The item row under the pointer; -1 when there is none or the drag is not one of this grid's rows.
+        /// </summary>
+        private int DropRow(DragEventArgs e)
+        {
+            if (dragRow < 0) return -1;
+            var point = grid.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int row = grid.HitTest(point.X, point.Y).RowIndex;
+            return row < StringItems.Count ? row : -1;
+        }
+
+        /// <summary>
+        /// Scrolls by one row when row is the first or last visible one and more rows follow there.
+        /// </summary>
+        private void ScrollAt(int row)
+        {
+            int first = grid.FirstDisplayedScrollingRowIndex;
+            if (first < 0) return;
+            if (row == first && first > 0)
+                grid.FirstDisplayedScrollingRowIndex = first - 1;
+            else if (row >= first + grid.DisplayedRowCount(false) - 1 && row < StringItems.Count - 1)
+                grid.FirstDisplayedScrollingRowIndex = first + 1;
+        }
+
+        /// <summary>
+        /// Puts the item of row from on row to; the items between shift by one row.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            var item = StringItems[from];
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+                StringItems[i] = StringItems[i + step];
+            StringItems[to] = item;
+            Refill();
+            Select(to);
         }
 
         /// <summary>
